While the startup splash waits for the version check, its label sits on "检查更新..." however long the reply takes, so a slow server looks like a frozen program. Show the user how many seconds the wait has lasted. Quick checks should look as they do today.

At step 25 the worker sleeps in 15 ms slices until _isCheckUpdateFinish turns true, and it says nothing while it does so. The ProgressChanged handler picks the label purely from ProgressPercentage, and everything up to 25 gives "检查更新...". A reply that takes ten seconds therefore shows the same still text for ten seconds, and the user cannot tell a slow check from a hung client.

The worker is the right place to measure, because it already wakes up regularly inside that loop. I start a Stopwatch when the wait begins and report only when another full second has passed, so the 15 ms slices do not flood the UI thread. The seconds travel as the user state of ReportProgress, with the percentage still at 25. A DispatcherTimer on the window would also work, but it would need its own start and stop tied to the same flag. Counting slices would drift, since Thread.Sleep may run longer than asked. I leave out a time limit: giving up on the check is a different decision from showing that it is still running.

In the handler the user state has to be tested first, because a report at 25 would otherwise fall into the plain label. Reports without a user state carry null, which is not an int, so they go through the same percentage bands as now. If the check finishes after 400 ms, nothing extra is reported and the label stays "检查更新...". If the wait at step 25 takes 3.2 seconds, the present lines keep that text throughout, while the new ones move it through "检查更新...(已等待1秒)" to 3秒. The next step is 27, which brings up "加载日志组件" and clears the counter.

The count measures the wait for the flag, not network time, so it probably also runs on while an update prompt is open; that seems acceptable. A test should pin down that a wait under one second sends no user state, that each full second is reported at most once, and that 27 without user state still gives the second band.

@@ -101,9 +101,19 @@
 				// At step 25 the loop sleeps in 15 ms slices until the flag is set; the extra i++
 				// then skips 26, so the next report is 27.
 				if (i == 25) {
+                    // Each full second of waiting is reported once as user state, so that the
+                    // label can show how long the version check has been running.
+                    Stopwatch waitWatch = Stopwatch.StartNew();
+                    int reportedSeconds = 0;
                     do
                     {
                         Thread.Sleep(new TimeSpan(second));
+                        int waitedSeconds = (int)waitWatch.Elapsed.TotalSeconds;
+                        if (waitedSeconds > reportedSeconds)
+                        {
+                            reportedSeconds = waitedSeconds;
+                            helperBW.ReportProgress(i, waitedSeconds);
+                        }
                     } while (!_isCheckUpdateFinish);
 					i++;
 				}else
@@ -351,9 +361,12 @@
                 };//完成后跳转事件
                 worker.ProgressChanged += (sender, e) =>
                 {
-                    // Progress 0 to 25 shows the update check label; for example, 27 falls into
-                    // the second band (26 to 50) and 99 into the last.
-                    if (e.ProgressPercentage <= 25)
+                    // An int user state is the number of seconds spent waiting for the version
+                    // check. Otherwise progress 0 to 25 shows the update check label; for example,
+                    // 27 falls into the second band (26 to 50) and 99 into the last.
+                    if (e.UserState is int)
+                        InfoLabel.Content = string.Format("检查更新...(已等待{0}秒)", e.UserState);
+                    else if (e.ProgressPercentage <= 25)
                         InfoLabel.Content = "检查更新...";
                     else if (e.ProgressPercentage <= 50)
                         InfoLabel.Content = "加载日志组件";
